When saving to the FK database finishes without an exception, the form says nothing about ticked, loaded tables that were still not written, so an incomplete import looks like a full one. Tell the user at the end which tables are still waiting.

The completion handler speaks up only when e.Error is set. If the worker ends normally, it goes straight on to clearing labelPlik and hiding the progress bar, whatever state the selected tables are in. The worker takes its rows from WykazTabel with the condition that Zaznacz and wczytana are true and wygenerowana is false, so a row that still meets that condition afterwards is one the user asked for and did not get. That probably happens when a table has no generator, when a generator declines, or when the run is stopped early.

I want the handler to ask the same question as the worker, so the selection moves into DajTabeleDoZapisuFK and both use it. Repeating the filter text in the handler would let the two drift apart. Collecting leftovers in the worker and passing them through e.Result is the other route, but every early way out would then have to fill it in. The wygenerowana flag already holds the answer, provided it is set before completion runs, which still has to be checked in the loop. The filter and the Priorytet order stay as they are, so the worker picks the same rows as today.

Take two ticked and loaded rows, dekrety.txt with wygenerowana true after the run and notatki.txt with it still false. With e.Error null, the present handler shows no message at all. With the new branch, a warning reads "Nie zapisano do SQL FK tabel:" followed by notatki.txt on its own line. If both rows are true, the list is empty and no window appears.

After an exception I keep only the existing error message, because a second window would distract from the cause. A run the user breaks off without an exception does get the list, since those tables really are unwritten. The warning is modal, so the cleanup after it waits for OK, just as it already does after the error message. A test should pin down that DajTabeleDoZapisuFK leaves out unticked, unloaded and generated rows and keeps the Priorytet order.

@@ -477,6 +477,14 @@
 			{
 				MessageBox.Show("Wystąpił błąd: " + e.Error.Message, "Błąd(DANYCH) - tabela: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			else
+			{
+				// A run can end without an exception and still leave selected tables unwritten,
+				// so the ones that remain are named to the user.
+				string[] pozostale = DajTabeleDoZapisuFK().Select(t => t["Nazwa"].ToString()).ToArray();
+				if (pozostale.Length > 0)
+					MessageBox.Show("Nie zapisano do SQL FK tabel:\n" + string.Join("\n", pozostale), "Zapis do SQL FK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			labelPlik.Text = "";
 			progressBar.Visible = false;
 			// The log is opened in zapiszSQL_FK_Click, so this handler relies on that click path
@@ -584,11 +592,20 @@
 			backgroundWorkerZapiszFK.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Returns the tables still waiting to be written to the FK database: ticked, loaded and
+		/// not yet generated, in ascending Priorytet order.
+		/// </summary>
+		private DataRow[] DajTabeleDoZapisuFK()
+		{
+			return ds_TabeleMagic.Tables["WykazTabel"].Select("Zaznacz = true and wczytana = true and wygenerowana = false", "Priorytet");
+		}
+
 		private void backgroundWorkerZapiszFK_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Only tables that are ticked, already loaded and not yet generated are written, in
 			// ascending Priorytet order, so a rerun skips tables marked Wygenerowana.
-			DataRow[] tabele = ds_TabeleMagic.Tables["WykazTabel"].Select("Zaznacz = true and wczytana = true and wygenerowana = false", "Priorytet");
+			DataRow[] tabele = DajTabeleDoZapisuFK();
 			string nazwaTabeli;
 			string nazwaMetody = "";
 
